The employee list is meant to order by new mark, then not-owned, then stars, then level, each one deciding only when those before it are equal. Today all four are folded into one number, so a high enough level counts as an extra star and enough stars count as not-owned. A three-star employee at level 105 sorts ahead of a four-star one at level 2. Make the order follow the priorities strictly, whatever the values. Employees equal on all four should be ordered by employee ID, lowest first, instead of comparing as equal. GetSortBasis must keep returning the same number.

SetSortBasis packs four facts into a single integer: ten million for the new mark, one million for not-owned, a hundred thousand per star and a thousand per level. CompareTo then subtracts this key from the other one, so larger keys come first. The doc comment on SetSortBasis gives the same formula, and the priorities it implies are plain: new mark, not-owned, stars, level.

The trouble is that the weights only act as priorities while each value stays inside its slot. A star is worth 100,000 and a level 1,000, so there is room for levels up to 99 before the level starts to look like a star. Stars have room up to 9 before they look like the not-owned mark. Nothing in the assignment limits either value, and both probably come from configuration or server data, where a raised cap would not lead anyone to this formula.

Take two employees with neither mark. The first has three stars and level 105, which packs to 300,000 plus 105,000, or 405,000. The second has four stars and level 2, which packs to 402,000. Called on the first with the second as argument, the present CompareTo returns 402,000 minus 405,000, which is -3,000, so the three-star employee sorts earlier. By the intended priorities it belongs after the four-star one.

The exact boundary is worth noting too. Three stars at level 100 pack to 400,000, the same as four stars at level 0, so the two compare as equal although they differ in both respects. Further out, ten stars at level 0 with no marks give 1,000,000, which is what the not-owned mark alone is worth. The fault is therefore in the packing as such, not in one badly chosen factor.

One tempting fix is to widen the weights, say ten thousand levels per star. That only moves the limit, and an int has little headroom left once the new mark is pushed up to match. A long key would buy more room but still rest on an assumed maximum. It would also change the number GetSortBasis hands out, and that method is public.

I prefer to stop deriving the order from a sum at all. SetSortBasis can record the four ranks in separate fields, and CompareTo can go through them in priority order, returning at the first difference. No rank can then leak into the one above it, whatever its size, and the code states the priorities directly instead of leaving them to be read off the factors.

With that, the pair above compares on the new mark (0 and 0), on not-owned (0 and 0), and then on stars, where the larger value wins. The helper asks whether 4 compares above 3, gets 1, and the three-star employee moves behind the four-star one. The levels 105 and 2 are never consulted, which is the behaviour the priorities call for.

The ordinary cases must not move. The existing comment describes an employee with key 11,305,000 against one with 305,000. Today the difference is -11,000,000, so the first sorts earlier. Under the new comparison the new mark already settles it, 1 against 0, and the result is -1. The magnitude changes but the sign does not, and the sign is all that IComparable promises. While levels lie between 0 and 99 and stars between 0 and 9, the strict comparison orders differing employees exactly as the packed key does.

GetSortBasis has to keep its result, because some caller may show or compare that number. I rebuild it from the four stored ranks with the same factors, so one, one, three and five still give 11,305,000, and a fresh object with all ranks at zero still gives 0. The returned number keeps its old overlap between slots, so I say in its comment that it is not what the order rests on. Any code that sorts by that number itself would keep the old order, which still has to be checked.

The ranks should stay a snapshot taken when SetSortBasis runs. The packed key is one today: a later level write does not change it until SetSortBasis is called again. Reading the level live inside CompareTo would be shorter, but it would let an employee move without that call, and the star would then have to come from configuration data that can be null. Storing plain integers avoids both and keeps the contract in the header comment intact, with its wording adjusted to the separate ranks.

The failure paths deserve a look as well. When there is no item row, SetSortBasis logs and returns before reaching the assignment, so the earlier key survives. The four ranks are assigned together at that same spot, so they survive in the same way, and there is no state in which only some of them are fresh. The comment on that early return speaks of a sort key, so it needs to name the ranks instead.

Ties are the other gap. Two employees with the same marks, stars and level give a difference of 0 today, and the framework's own list sort is not stable, so their relative order may differ from one sort to the next. If both pack to 305,000 and their IDs are 7 and 12, the result is 0 now. With the employee ID as a last criterion, lowest first, 7 against 12 gives -1 and the order is settled. Two entries sharing every rank and the ID still compare as equal, as they should.

That does change what CompareTo returns for such pairs, so code treating a result of 0 as a match in rank would notice; I think that is unlikely, but it is worth a check. What I know of the callers is harmless here: Kitchener holds an EmployeeNetData, and Waiter receives one through SetData and reads fields through GetIntInfo, neither of which touches the order.

A test should pin down the 105-against-4-star pair, the level 100 boundary, ten stars against the not-owned mark, and the tie by ID, each in both directions so that the comparison is shown to be antisymmetric. It should also check that GetSortBasis still yields 11,305,000 for the commented example and that a level written after SetSortBasis leaves the order alone until the next call. SetSortBasis depends on the item and employee tables, so such a test probably needs a few table rows set up first.

@@ -3,7 +3,9 @@
  * EEmployee values, plus a display name and a sort key. A normal SetIntInfo writes both arrays,
  * while a clone write touches only the clone, so the clone can carry a temporary value until the
  * next normal write. SetSortBasis must run before sorting, because it loads the name and config
- * data through the item table and builds the number CompareTo orders by, largest first.
+ * data through the item table and records the four ranks CompareTo goes through one by one. The
+ * ranks are a snapshot: a later change of level or state does not move the employee in a sorted
+ * list until SetSortBasis runs again.
  */
 using UnityEngine;
 
@@ -31,7 +33,24 @@
 	
 	private string m_employeeName;
 	
-	private int m_sortBasis;
+	// Ranks recorded by SetSortBasis, from the most to the least important. They are kept apart
+	// so that a large value in one of them can never outweigh the rank above it.
+	/// <summary>
+	/// 新标记，1 有 0 没有
+	/// </summary>
+	private int m_sortNewMark;
+	/// <summary>
+	/// 未拥有，1 未拥有 0 已拥有
+	/// </summary>
+	private int m_sortNotOwned;
+	/// <summary>
+	/// 星级
+	/// </summary>
+	private int m_sortStar;
+	/// <summary>
+	/// 等级
+	/// </summary>
+	private int m_sortLevel;
 
     public EmployeeData m_employeeData;
 	
@@ -42,7 +61,10 @@
 		
 		m_employeeName = string.Empty;
 		
-		m_sortBasis = 0;
+		m_sortNewMark = 0;
+		m_sortNotOwned = 0;
+		m_sortStar = 0;
+		m_sortLevel = 0;
 
 		m_employeeData = null;
 	}
@@ -95,12 +117,14 @@
 	}
 	/// <summary>
 	/// 计算出排序的依据，用于列表排序
-	/// m_sortBasis = 新标记 * 1000万 + 未拥有 * 100万 + 星级 * 10万 + 等级 * 1000;
+	/// 优先级从高到低：新标记 > 未拥有 > 星级 > 等级，前一项相同时才比较后一项
+	/// Only records the ranks. CompareTo applies the priorities, and GetSortBasis packs the same
+	/// ranks into one number.
 	/// </summary>
 	public void SetSortBasis()
 	{
 		ItemData tempData = ItemDataManager.GetSinglenton ().GetData (GetIntInfo (EEmployee.EmployeeID));
-		// With no item row, the name, config data and sort key all keep their earlier values.
+		// With no item row, the name, config data and sort ranks all keep their earlier values.
 		if (tempData == null) {
 			Debuger.LogError("Item表找不到"+GetIntInfo(EEmployee.EmployeeID));
 			return;
@@ -125,24 +149,64 @@
 			}
 
 
-			// Example: pref key present (1), clone State 0 (1), Star 3 and level 5 give 10,000,000
-			// + 1,000,000 + 300,000 + 5,000 = 11,305,000.
-			m_sortBasis = 10000000 * bHex + 1000000 * fSort + 100000 * m_employeeData.Star + 1000 * GetIntInfo(EEmployee.LevelNum);
+			// Example: pref key present (1), clone State 0 (1), Star 3 and level 5 are recorded as
+			// 1, 1, 3 and 5.
+			m_sortNewMark = bHex;
+			m_sortNotOwned = fSort;
+			m_sortStar = m_employeeData.Star;
+			m_sortLevel = GetIntInfo(EEmployee.LevelNum);
 		} else {
 			Debuger.LogError("Emplyoee配置表中缺少"+GetIntInfo(EEmployee.EmployeeID));
 		}
 	}
 
+	/// <summary>
+	/// 新标记 * 1000万 + 未拥有 * 100万 + 星级 * 10万 + 等级 * 1000
+	/// The ranks 1, 1, 3 and 5 give 11,305,000. From level 100 or star 10 on, a rank spills into
+	/// the one above it, so this number does not decide the order. CompareTo does.
+	/// </summary>
 	public int GetSortBasis()
 	{
-		return m_sortBasis;
-	}
-
-    //注意：从大到小排
+		return 10000000 * m_sortNewMark + 1000000 * m_sortNotOwned + 100000 * m_sortStar + 1000 * m_sortLevel;
+	}
+
+    //注意：从大到小排，全部相同时按员工ID从小到大排
     public int CompareTo(EmployeeNetData other)
     {
-        // Subtracting this key from the other's puts higher keys first: comparing 11,305,000
-        // against 305,000 gives a negative result, so the 11,305,000 employee sorts earlier.
-        return other.GetSortBasis() - m_sortBasis;
+        // The first rank that differs decides: Star 4 at level 2 sorts before Star 3 at level 105.
+        int result = CompareLargerFirst(m_sortNewMark, other.m_sortNewMark);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareLargerFirst(m_sortNotOwned, other.m_sortNotOwned);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareLargerFirst(m_sortStar, other.m_sortStar);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareLargerFirst(m_sortLevel, other.m_sortLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Equal ranks fall back to the ID, so repeated sorts give the same list.
+        return GetIntInfo(EEmployee.EmployeeID).CompareTo(other.GetIntInfo(EEmployee.EmployeeID));
+    }
+
+    /// <summary>
+    /// Negative when mine is the larger value, so that the larger value sorts earlier.
+    /// </summary>
+    private static int CompareLargerFirst(int mine, int theirs)
+    {
+        return theirs.CompareTo(mine);
     }
 }
